SafeGetNewIdFromResult comes back with 0 whenever the id sits inside a list or a dictionary. A JSON text such as [{"Id":7}] is accepted and parsed, yet still yields 0, and so does an object whose Data holds a list of saved rows, or a dictionary with an "Id" key. A caller then has to treat a saved document as one without an id. The lookup should find the first positive id in lists and dictionaries too, at any layer it already searches. Every result that yields an id today must keep yielding the same one.

The lookup in GetIdFromResult deals with four shapes: numbers, text, Newtonsoft.Json tokens and plain objects read through reflection. Lists belong to none of them. The switch on token.Type has cases for Integer, Float, String and Object, and everything else, arrays included, falls to the default that returns 0.

What makes this look like an oversight is the text branch just above it. It turns away text that starts with neither a brace nor a square bracket, so text with an opening bracket is let through and handed to JToken.Parse. The parsed array then reaches the switch and is thrown away. The code goes to the trouble of reading a JSON array and has no way to get anything from it.

The same hole exists on the object side. A List has no public property called Id, NewId, BillId, Result, Data or ReturnData, so the reflection loop finds nothing and returns 0. A Dictionary with an "Id" key fares no better, because its keys are not properties. An envelope whose Data is a list is therefore lost whether it arrives as JSON or as a typed object.

Two inputs show it. For the text [{"Id":7}] the present lines parse an Array token, hit the default case and return 0; with array support the search goes into the first element, finds Id and returns 7. For an object whose Data property is a list of two rows with ids 0 and 12, the present loop reads Data, gets the list, finds no matching property on it and returns 0. The new lines walk the rows, skip the 0 and return 12.

Simply adding an Array case would be the smallest step, but it changes some answers that are right today. Take {"Result":[{"Id":3}],"ReturnData":9}. The names are tried in order, Result gives 0 at present because it is an array, and ReturnData gives 9. With a bare Array case, Result would win and the answer would turn into 3. A caller that gets 9 now must go on getting 9.

So I run the search twice. The first run behaves exactly as the lookup does now and ignores collections; only when it returns 0 does a second run start with includeCollections set. In the example above the first run returns 9 and the second never happens. I compare with != 0 and not with > 0, because a bare negative number passed in is returned as it is today, and that should not change either.

The price of the second run is that a JSON text without an id is parsed twice and property getters are read twice. That only happens where the answer would have been 0, and these results are probably small, so I accept it. Collecting fallback candidates during a single run would avoid it, but every recursive level would then need to carry two answers, which is much harder to follow.

With JSON objects, dictionaries and plain objects all searched by the same list of names, a third copy of the name loop would be awkward. I pull that loop into GetIdByNames, which takes a small function that reads the value for a name. The JSON reader keeps its case-insensitive match, and the reflection reader keeps its binding flags and its check for indexers. A name that is absent reads as null, and GetIdFromResult already answers null with 0, so a missing property still just moves the search on.

For dictionaries I read entries through IDictionary<string, object> first and the non-generic IDictionary second. The first also covers ExpandoObject, which does not implement the non-generic interface. Keys that are not strings cannot match a name and are left out. A dictionary is never walked as a list of pairs afterwards, since a pair carries only Key and Value and neither is one of the names.

For lists I go through ICollection and not through IEnumerable. An arbitrary IEnumerable may be a lazy query that does work or never ends when enumerated, while an ICollection such as an array or a List is already in memory. Byte arrays are the one exception I make: they are binary content, their bytes are not among the numeric types the lookup accepts, and doing reflection on each byte of a large buffer would be pure waste. An object that is itself a collection but also has an Id property of its own is asked for its properties first.

Each list costs one level of depth, like each nested object. The check depth > 5 stays, so self-referencing lists end just as self-referencing objects do. The usual envelopes still fit: in {"Result":{"Data":[{"Id":"7"}]}} the outer object is level 0, Result is 1, the array 2, the row 3, the string token 4 and its text 5, which is the last level allowed. One more wrapper around that gives 0, and I leave the limit alone because raising it is a separate decision.

Error handling does not move. SafeGetNewIdFromResult keeps its single try, so a number in a list that is too large for long, or a getter that throws, still ends in 0. In the second run that is no worse than today, because the answer was already 0 by the time it started. When a list holds several positive ids the first in list order is returned, which for a saved batch is probably the main document; callers that save several documents at once should still be checked for whether they want that.

Splitting the token handling into GetIdFromToken also lets me separate the String case from the two numeric ones, which today share one conditional expression returning either a string or a decimal. The conversions themselves are the same: strings are checked again as text, numbers go through decimal. The comments at the top and the summary of the public method name the shapes that are searched, so they need to mention lists and dictionaries, and the summary of the name table should say that the names serve as JSON fields and dictionary keys as well.

Tests should pin the new shapes and the old answers side by side. The new ones are [{"Id":7}] giving 7, ["123"] giving 123, a typed list under Data skipping a row with id 0, a dictionary with a lower-case "id" key, and an ExpandoObject. The old ones are {"Result":[{"Id":3}],"ReturnData":9} staying 9, {"Id":0,"Data":{"Id":7}} staying 7, and a plain -5 staying -5. An empty array, a byte array and a list that contains itself should all give 0.

@@ -3,10 +3,13 @@
  * key press at a time or as a finished value. Price, Total and Qty round half away from zero.
  * GetImageScale reduces a width and height by their greatest common divisor.
  * SafeGetNewIdFromResult digs an id out of loosely typed API results: numbers, numeric strings,
- * JSON read with Newtonsoft.Json, or objects with known property names. It recurses at most five
- * levels and returns 0 when nothing positive is found or anything throws.
+ * JSON read with Newtonsoft.Json, objects with known property names, or dictionaries with known
+ * keys. Lists are searched element by element, but only when nothing is found without them. It
+ * recurses at most five levels and returns 0 when no id is found or anything throws.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -180,7 +183,8 @@
         }
 
         /// <summary>
-        /// 从接口返回的结果中取新单据的 Id（数字、数字字符串、JSON，或带 Id / NewId / Result / Data 属性的对象，逐层查找），取不到时为 0
+        /// 从接口返回的结果中取新单据的 Id（数字、数字字符串、JSON，或带 Id / NewId / Result / Data 属性的对象，逐层查找），取不到时为 0。
+        /// 不经过集合就能取到的 Id 优先；取不到时再查找列表和字典，列表中取第一个大于 0 的 Id。
         /// </summary>
         /// <param name="result">接口返回结果</param>
         /// <returns>Id</returns>
@@ -189,7 +193,10 @@
             // Any exception, such as invalid JSON or a number too large for long, becomes 0.
             try
             {
-                return GetIdFromResult(result, 0);
+                // Lists and dictionaries are only a fallback, so they never replace an id that is
+                // found without them. {"Result":[{"Id":3}],"ReturnData":9} gives 9.
+                var id = GetIdFromResult(result, 0, false);
+                return id != 0 ? id : GetIdFromResult(result, 0, true);
             }
             catch (Exception)
             {
@@ -200,7 +207,11 @@
         /// <summary>
         /// 按层查找 Id
         /// </summary>
-        private static long GetIdFromResult(object result, int depth)
+        /// <param name="result">当前层的内容</param>
+        /// <param name="depth">当前层数</param>
+        /// <param name="includeCollections">是否查找列表和字典</param>
+        /// <returns>Id，取不到时为 0</returns>
+        private static long GetIdFromResult(object result, int depth, bool includeCollections)
         {
             // The depth limit ends the search on deeply nested or self-referencing objects.
             if (result == null || depth > 5)
@@ -214,7 +225,6 @@
                 return Convert.ToInt64(result, CultureInfo.InvariantCulture);
             }
 
-            var token = result as Newtonsoft.Json.Linq.JToken;
             var text = result as string;
             if (text != null)
             {
@@ -230,60 +240,146 @@
                 {
                     return 0;
                 }
-                token = Newtonsoft.Json.Linq.JToken.Parse(trimmed);
-            }
-
+                return GetIdFromToken(Newtonsoft.Json.Linq.JToken.Parse(trimmed), depth, includeCollections);
+            }
+
+            var token = result as Newtonsoft.Json.Linq.JToken;
             if (token != null)
             {
-                switch (token.Type)
-                {
-                    case Newtonsoft.Json.Linq.JTokenType.Integer:
-                    case Newtonsoft.Json.Linq.JTokenType.Float:
-                    case Newtonsoft.Json.Linq.JTokenType.String:
-                        // A JSON string is checked again as text, so JSON inside a string still
-                        // works. JSON numbers go through decimal to the numeric branch.
-                        return GetIdFromResult(token.Type == Newtonsoft.Json.Linq.JTokenType.String ? token.ToString() : token.ToObject<decimal>(), depth + 1);
-                    case Newtonsoft.Json.Linq.JTokenType.Object:
-                        // Names are tried in list order and matched case-insensitively, and the
-                        // first positive id wins. For example, {"Id":0,"Data":{"Id":7}} gives 7.
-                        foreach (var name in _idPropertyNames)
-                        {
-                            var property = ((Newtonsoft.Json.Linq.JObject)token).Properties()
-                                .FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
-                            if (property != null)
-                            {
-                                var id = GetIdFromResult(property.Value, depth + 1);
-                                if (id > 0)
-                                {
-                                    return id;
-                                }
-                            }
-                        }
-                        return 0;
-                    default:
-                        return 0;
-                }
-            }
-
-            // For plain objects, the public instance properties with these names are read through
-            // reflection, and indexers are skipped.
+                return GetIdFromToken(token, depth, includeCollections);
+            }
+            return GetIdFromObject(result, depth, includeCollections);
+        }
+
+        /// <summary>
+        /// 从 JSON 中查找 Id
+        /// </summary>
+        private static long GetIdFromToken(Newtonsoft.Json.Linq.JToken token, int depth, bool includeCollections)
+        {
+            switch (token.Type)
+            {
+                case Newtonsoft.Json.Linq.JTokenType.Integer:
+                case Newtonsoft.Json.Linq.JTokenType.Float:
+                    // JSON numbers go through decimal to the numeric branch.
+                    return GetIdFromResult(token.ToObject<decimal>(), depth + 1, includeCollections);
+                case Newtonsoft.Json.Linq.JTokenType.String:
+                    // A JSON string is checked again as text, so JSON inside a string still works.
+                    return GetIdFromResult(token.ToString(), depth + 1, includeCollections);
+                case Newtonsoft.Json.Linq.JTokenType.Object:
+                    var properties = ((Newtonsoft.Json.Linq.JObject)token).Properties().ToList();
+                    return GetIdByNames(name =>
+                    {
+                        var property = properties.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+                        return property == null ? null : property.Value;
+                    }, depth, includeCollections);
+                case Newtonsoft.Json.Linq.JTokenType.Array:
+                    return includeCollections ? GetIdFromElements(token, depth) : 0;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// 从普通对象、字典或列表中查找 Id
+        /// </summary>
+        private static long GetIdFromObject(object result, int depth, bool includeCollections)
+        {
+            // The public instance properties with the known names are read through reflection, and
+            // indexers are skipped.
+            var type = result.GetType();
+            var id = GetIdByNames(name =>
+            {
+                var property = type.GetProperty(name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase);
+                return property != null && property.GetIndexParameters().Length == 0 ? property.GetValue(result, null) : null;
+            }, depth, includeCollections);
+            if (id > 0 || !includeCollections)
+            {
+                return id;
+            }
+
+            var entries = GetNamedEntries(result);
+            if (entries != null)
+            {
+                return GetIdByNames(name => entries
+                    .FirstOrDefault(e => string.Equals(e.Key, name, StringComparison.OrdinalIgnoreCase)).Value, depth, true);
+            }
+
+            // Only collections already in memory are walked, because a lazy sequence may be costly
+            // or endless. A byte array is binary content and holds no id.
+            var collection = result as ICollection;
+            return collection != null && !(result is byte[]) ? GetIdFromElements(collection, depth) : 0;
+        }
+
+        /// <summary>
+        /// 按属性名依次取值并查找 Id
+        /// </summary>
+        /// <param name="readValue">按名称取值，没有该名称时返回 null</param>
+        /// <param name="depth">当前层数</param>
+        /// <param name="includeCollections">是否查找列表和字典</param>
+        /// <returns>第一个大于 0 的 Id，取不到时为 0</returns>
+        private static long GetIdByNames(Func<string, object> readValue, int depth, bool includeCollections)
+        {
+            // Names are tried in list order and the first positive id wins. For example,
+            // {"Id":0,"Data":{"Id":7}} gives 7.
             foreach (var name in _idPropertyNames)
             {
-                var property = result.GetType().GetProperty(name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase);
-                if (property != null && property.GetIndexParameters().Length == 0)
-                {
-                    var id = GetIdFromResult(property.GetValue(result, null), depth + 1);
-                    if (id > 0)
-                    {
-                        return id;
-                    }
+                var id = GetIdFromResult(readValue(name), depth + 1, includeCollections);
+                if (id > 0)
+                {
+                    return id;
                 }
             }
             return 0;
         }
 
         /// <summary>
-        /// 结果中可能放新 Id 的属性名（按顺序查找）
+        /// 取字典中以字符串为键的内容，不是字典时为 null
+        /// </summary>
+        private static List<KeyValuePair<string, object>> GetNamedEntries(object result)
+        {
+            // ExpandoObject implements only the generic interface.
+            var named = result as IDictionary<string, object>;
+            if (named != null)
+            {
+                return named.ToList();
+            }
+            var dictionary = result as IDictionary;
+            if (dictionary == null)
+            {
+                return null;
+            }
+            var entries = new List<KeyValuePair<string, object>>();
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                // Keys of other types can never match a name.
+                var key = entry.Key as string;
+                if (key != null)
+                {
+                    entries.Add(new KeyValuePair<string, object>(key, entry.Value));
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// 依次查找列表中的每一项，取第一个大于 0 的 Id
+        /// </summary>
+        private static long GetIdFromElements(IEnumerable elements, int depth)
+        {
+            // A list uses up one level, so a list that contains itself ends at the depth limit.
+            foreach (object element in elements)
+            {
+                var id = GetIdFromResult(element, depth + 1, true);
+                if (id > 0)
+                {
+                    return id;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 结果中可能放新 Id 的属性名，也用作 JSON 字段名和字典的键（按顺序查找，不区分大小写）
         /// </summary>
         private static readonly string[] _idPropertyNames = { "Id", "NewId", "BillId", "Result", "Data", "ReturnData" };
     }
